A chapter map text node can be given an id it has nothing proper to show for, and it copes badly. If the node object previously showed earned stars and is then pointed at a node without a progress record, the old hearts stay on screen as empty hearts, though they should be hidden. If the id has no text chapter, the node closes but its lock image is switched back on. A node that is open with no id still reacts to clicks and opens the info popup for node 0. In these cases nothing stale should show and clicks should do nothing.

The node treats 0 as "nothing set": Clear writes 0 into nodeID after blanking the texts and hiding the lock. The rest of the class does not honour that meaning. The click handler, UpdateUi and SetData all carry on as if whatever is in nodeID were a real node, and the branch for a missing progress record assumes that the hearts are already hidden. Each of these is a small gap, and they share one cause: the empty state is produced in one place and then ignored or partly undone elsewhere.

The most visible case is the missing record. The comment on UpdateUi promises that without a progress record the lock shows and the hearts stay hidden. The branch itself only switches the lock on and sets every heart's sprite to heartNormalSprite. It never deactivates the hearts. The promise therefore holds only when something has hidden them beforehand, which Clear does, but SetData does not call Clear on the path that shows a text node.

Take an object with three hearts that has been showing node 12 with star equal to 2, so its hearts are visible. Now SetData(13) arrives, where 13 is a text chapter without a progress record. Under the present lines the texts change, the lock comes on, and all three hearts stay active with the empty sprite. The player sees a node that looks as if it had been played for no stars. Under the new lines the same call shows the lock and no hearts, which is what a freshly opened object shows for node 13.

The second case is an id that does not belong to a text node. SetData looks up the chapter, and if it is null or its mapicon is a real icon name, it calls Close, which resets nodeID to 0. It then falls through to UpdateUi anyway, which asks the progress data for item 0. There is probably no such item, so the missing-record branch runs and turns the lock image back on inside a node that has just been closed.

With a chapter whose mapicon is "map_7", for example, the present sequence is Close, then a lookup for 0, then the lock active under an inactive parent. Nobody sees it at that moment, but the object no longer matches what Close is meant to leave behind. With the new lines SetData closes the node and returns, so the lock stays hidden, the texts stay empty and no lookup for 0 takes place.

The third case is the click. Open clears the node and activates it, so between Open and a successful SetData the object is active with nodeID 0. A click there plays the button sound, opens the info popup and hands it 0. The comment beside that call says that the popup's own Clear also resets its id to 0, so passing 0 amounts to opening a popup about nothing. I want the handler to return before the sound, because a click sound with no result would suggest that something has happened.

For the hearts I could simply call Clear at the top of SetData. That would hide them, but it would also blank texts that are about to be written, and it would not help UpdateUi, which is public and can be called alone when progress changes. The rule belongs to the branch that knows there is no record, so that branch should hide the hearts itself and not depend on what ran earlier.

That gives Clear and the missing-record branch the same need, so I put it into one private method, HideHearts, which resets the sprite to heartNormalSprite and deactivates each heart. It keeps the existing tolerance for a null heartList. Clear now resets the sprite as well as hiding the hearts, which is a slight extension, but those hearts are inactive at that point, so nothing on screen differs.

With Clear doing that, the sprite loop in Init has no purpose of its own. Init ends in Close, and Close calls Clear, so the hearts still come out of Init hidden and with the empty sprite. Keeping a second loop there would leave two definitions of the empty look that could drift apart, which is the sort of split that caused the missing-record problem.

UpdateUi also needs its own answer for nodeID 0, separate from the early return in SetData. The map screen holds these nodes in a public list, normaNodelList, and it may well refresh them all in a loop; that still has to be checked. If a closed or freshly opened node gets such a call, the present code does the lookup for 0 and probably shows a lock with no text beside it. The new guard hides the lock and the hearts and returns before the lookup.

I considered a separate boolean for "has a node" in place of comparing with 0. It would tolerate a configured chapter whose id really is 0, but it adds state that has to be kept in step with nodeID, while Clear already uses 0 for exactly this purpose. The assumption that no chapter is configured under id 0 is probably safe, since the popup resets to the same value, but it is worth a look at the config table. I record the meaning of 0 on the field so that the next reader does not have to infer it.

In SetData I turn the condition round so that the rejecting case comes first and returns. The test is the exact opposite of the present one: a null chapter, or a mapicon that is neither null, empty nor "0", closes the node. A chapter 3, order 5 with mapicon "0" still activates the object, writes "3" and "5", and goes on to UpdateUi as today. The old comment about Close resetting the id before UpdateUi runs becomes false, so it has to go.

I leave some neighbouring behaviour alone. A locked node with a real id still opens the popup, because the click guard looks only at the id and not at the lock. The public method signatures stay as they are, so whatever calls Init, Open, SetData or UpdateUi compiles unchanged. An empty slot inside heartList would still fail as it does now; that is a setup mistake in the scene and a different matter from an id with nothing behind it.

A test should pin the transitions and not only the first draw. It should show a node with stars and then one without a record, and expect the lock active and every heart inactive. It should pass an unknown id and an icon chapter, and expect an inactive object with the lock hidden. It should call UpdateUi on a node that was only opened, and expect no lock and no hearts. Finally, it should click that same node and expect the popup to remain closed, then set a valid text node and expect the click to open the popup for that id.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Id used for the config lookup, the progress lookup and the popup; Clear resets it to 0.
+    /// 0 means that no node is set: nothing is drawn for it and clicks are ignored.
     /// </summary>
     private int nodeID;
 
@@ -29,19 +30,18 @@
     {
         nodeBtn.onClick.AddListener(NodeBtnClick);
 
-        if(heartList != null)
-        {
-            for (int i = 0; i < heartList.Count; i++)
-            {
-                heartList[i].sprite = heartNormalSprite;
-            }
-        }
-
+        // Close also puts the hearts into their empty state (see HideHearts).
         Close();
     }
 
     private void NodeBtnClick()
     {
+        // Opened but not given a node yet: there is nothing the popup could show.
+        if (this.nodeID == 0)
+        {
+            return;
+        }
+
         MyGirl.sound.PlayBtnSound();
 
         MyGirl.sceneMgr.yj.ui.chapter.nodeInfo.Open();
@@ -56,15 +56,24 @@
 
         lockImg.gameObject.SetActive(false);
 
+        HideHearts();
+
+        this.nodeID = 0;
+    }
+
+    /// <summary>
+    /// Empty state of the hearts: all hidden, with the sprite of a heart not yet earned.
+    /// </summary>
+    private void HideHearts()
+    {
         if (heartList != null)
         {
             for (int i = 0; i < heartList.Count; i++)
             {
+                heartList[i].sprite = heartNormalSprite;
                 heartList[i].gameObject.SetActive(false);
             }
         }
-
-        this.nodeID = 0;
     }
 
     public void Open()
@@ -81,11 +90,19 @@
 
     /// <summary>
     /// Same lock and heart rule as YJUiChapterNodeImg: unlock 1 hides the lock and star sets how
-    /// many hearts are earned. Without a progress record, the lock shows and the hearts stay
-    /// hidden.
+    /// many hearts are earned. Without a progress record, the lock shows and the hearts are
+    /// hidden, even if this object showed hearts for another node before. Without a node id,
+    /// both the lock and the hearts are hidden.
     /// </summary>
     public void UpdateUi()
     {
+        if (this.nodeID == 0)
+        {
+            lockImg.gameObject.SetActive(false);
+            HideHearts();
+            return;
+        }
+
         YJDataChapterItem _data = MyGirl.sceneMgr.yj.data.chapter.GetChapterItem(this.nodeID);
         if (_data != null)
         {
@@ -119,33 +136,29 @@
         {
             lockImg.gameObject.SetActive(true);
 
-            if(heartList != null)
-            {
-                for (int i = 0; i < heartList.Count; i++)
-                {
-                    heartList[i].sprite = heartNormalSprite;
-                }
-            }
+            HideHearts();
         }
     }
 
+    /// <summary>
+    /// Draws the node with this id. An id without a text chapter (unknown, or one that has a
+    /// map icon) closes the node, so nothing is drawn and no id stays set.
+    /// </summary>
     public void SetData(int _nodeID)
     {
         this.nodeID = _nodeID;
 
         YJChapter _chapter = MyGirl.configMgr.yj.GetChapter(this.nodeID);
         // Shown only when the map icon is empty or "0"; chapter 3, order 5 shows "3" and "5".
-        // Otherwise Close resets nodeID to 0 before UpdateUi runs.
-        if(_chapter != null && (string.IsNullOrEmpty(_chapter.mapicon) || _chapter.mapicon == "0"))
-        {
-            this.gameObject.SetActive(true);
-            chapterText.text = _chapter.chapter.ToString();
-            nodeText.text = _chapter.order.ToString();
-        }
-        else
+        if(_chapter == null || (!string.IsNullOrEmpty(_chapter.mapicon) && _chapter.mapicon != "0"))
         {
             Close();
+            return;
         }
+
+        this.gameObject.SetActive(true);
+        chapterText.text = _chapter.chapter.ToString();
+        nodeText.text = _chapter.order.ToString();
 
         UpdateUi();
     }
